The hub serialization test only covers what the hub sends to clients and what it returns. The argument types clients send into the hub are never walked, and nothing is ever read back. A formatter gap on the receiving side would go unnoticed until a real client call fails. The test should catch it.

The first test collects its roots from two places: the parameter types of `IMessageClient` methods and the first generic argument of each generic return type of `MessageHub`'s public methods. Each root goes through `Visit`, which calls `Write`. `Write` builds an instance and calls `MessagePackSerializer.Serialize` with the hub protocol's options. Two things are missing. The parameter types of the hub's own methods are never roots, although clients send those. And no value is ever deserialized, although the hub has to read every such argument with the same options. A model that writes cleanly but cannot be read back is possible. Examples are a union missing a key on the read path, or a type with no usable constructor for the resolver. Such a model passes the test today.

I could thread a "read back" flag through `Write` and `Visit` as a parameter. `Visit` recurses in two places, though, and it already carries the `argument` flag. I prefer a captured local `reading`, declared next to `failures`. It stays false while the sent and returned roots are walked, so their behaviour is unchanged. Before a second loop over the hub's parameter types, it is set to true. That loop first clears `seen`, because a type already visited as a sent type must still be visited again and read back. Only received types are round-tripped. Server-only types might lack a readable shape, and that would not be a real defect.

`CancellationToken` parameters are supplied by SignalR and never sent over the wire, so they are filtered out. Other parameters need no special handling. Strings and object are leaves. A `Dictionary<string, object>`, probably what the report-result command takes, is a System generic, so only its string and object arguments are walked. Any failure still lands in `failures` with the same message format.

Take the `DateTime` that `SUBSCRIBE_TO_SESSION` probably accepts. Today it is not a root of its own. With the new loop it is written as `DateTime`, read back as `DateTime`, and its members are walked. Take an abstract parameter type. It now expands to each concrete model, as returned types do, and each one must survive a write and a read as its concrete type.

@@ -43,6 +43,8 @@
         // themselves.
         var seen = new HashSet<Type>();
         var failures = new List<string>();
+        // Set while walking the types clients send to the hub, whose values are also read back.
+        var reading = false;
         // A value object (session, hero, project id) has no valid uninitialized value: it gets a new one.
         static object? NewValue(Type type) => type.GetMethod("New", BindingFlags.Static | BindingFlags.Public, Type.EmptyTypes) is { } create && create.ReturnType == type ? create.Invoke(null, null) : null;
         // Builds an instance through a static New factory, else a parameterless constructor
@@ -64,8 +66,12 @@
                     }
                 }
                 // Writing as the declared type makes a union or interface formatter handle the
-                // concrete type.
-                MessagePackSerializer.Serialize(declared, instance, options);
+                // concrete type. A type the hub receives is also read back the same way.
+                var bytes = MessagePackSerializer.Serialize(declared, instance, options);
+                if (reading)
+                {
+                    MessagePackSerializer.Deserialize(declared, bytes, options);
+                }
             }
             catch (Exception exception)
             {
@@ -117,6 +123,17 @@
                 .Select(method => method.ReturnType).Where(returned => returned.IsGenericType).Select(returned => returned.GetGenericArguments()[0])))
         {
             Visit(sent, true);
+        }
+
+        // The parameter types of the hub's own public methods are what clients send. They are
+        // walked again from scratch, and each value is also read back, because the hub has to
+        // deserialize it. A cancellation token comes from the server and is never sent.
+        seen.Clear();
+        reading = true;
+        foreach (var received in typeof(MessageHub).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .SelectMany(method => method.GetParameters()).Select(parameter => parameter.ParameterType).Where(parameter => parameter != typeof(CancellationToken)))
+        {
+            Visit(received, true);
         }
 
         // All failures are reported together, with duplicates removed.
